The stand-in test prints a single receipt before its X and Z reports, so it cannot tell a running day total from the total of the last receipt, and it only ever sees report number 1. We want both printer models taken through a day with more than one receipt and on into the next day. Slip numbers, the total by VAT group and Z numbers should all be checked as they move on. A run that fails partway should also stop leaving its journal file in the temp folder. These totals are what a shop closes its day on.

The theory runs once for PF550 and once for SY55, and its header says what it does: the driver prints a receipt, records cash in and runs X and Z reports whose totals must match that receipt. That last phrase is the gap. With one receipt in the day, the total of the day and the total of the last receipt are the same number, so the checks cannot separate two quite different behaviours.

Take a fault that makes an X or Z report carry only the latest receipt. Under the present lines the Z check expects 772, the only receipt is worth 772, and the test passes. If a second receipt of 3 × 60 = 180 follows, the right day total is 952 and the faulty report says 180. The test then fails at the first report after the second receipt, which is exactly where I want it to fail.

The counters have the same blind spot. The journal is searched for a fiscal receipt #1 and a Z report #1, and the Z number is compared with 1. A driver that returned a constant 1 for the Z number would satisfy that. Only a second Z report, expected to be number 2, shows that the number is really read back from the printer. The same holds for a second slip expected to be number 2.

I place the second receipt after the existing X report and its group checks instead of before them. That way the first X still has to show 700 in А and 72 in Б exactly as now, and a second X then has to show the grown figures. It also proves something the present order only touches through the Z total: reading an X report leaves the day's sums in place, and further sales are added on top of them.

The second receipt sells only in Б. After it, А must still be 700 while Б goes from 72 to 252. Had I sold in both groups, a mistake that puts the new amount in the wrong group could still be caught, but the expected values would be harder to follow. With one group moving and the other standing still, the arithmetic can be checked in the head: 700 + 252 is the 952 expected as the total.

The Z check has to move from 772 to 952, since the Z now closes a day with two receipts. I do not regard that as giving up a check. The 952 can only come out right if the first receipt's 772 is still in it, so the new value demands everything the old one did and the addition besides. The number of that first Z stays at 1, and the X report that must read zero afterwards stays too.

After that zero reading I start a second day with one receipt for two bottles, worth 120, and close it with another Z. The expected number is 2 and the expected total is 120. If the Z report failed to start from nothing and kept a lifetime sum, it would say 1072 here, which is 952 plus 120. The zero X report hints at the reset already, but this shows that counting resumes correctly from it, which is what a shop meets every morning.

One thing I deliberately leave open is the slip number of the receipt on the second day. Whether slips carry on from 2 or begin again after a Z is a matter for the printer model and the stub, and it still has to be checked before a test should insist on it. The receipt's success and its printed total are enough for that step, and the Z number covers the part of the numbering I am sure should advance.

The other weakness is the cleanup. The journal goes to a uniquely named file in the temp folder, and the call that deletes it is the last statement of the test. Any failed check above it throws, so the file stays behind, and because the name contains a new Guid each time, nothing later reuses or overwrites it. A longer test has more checks that can fail, so this gets worse with the very change I want.

A try and finally around the whole body would cure that, but it would indent the entire test for the sake of one line. The test already relies on await using for the printer and the device, so I follow that: a small private class starts the stub, owns the journal path, offers the address and the driver settings, and on disposal stops the stub and then deletes the file. Await using runs that when a check throws as well as when the test gets to its end.

The order of disposal matters and comes out right. The device is declared after the stand-in, so it is disposed first, while the stub is still running, and then the stub stops and the file goes. Today the file is deleted while the stub is still alive, so deleting it afterwards is if anything safer, as nothing can write to it any more. If no journal was ever written, File.Delete does not complain about a missing file in an existing folder.

I keep the creation of the driver in the test itself. Building the driver from settings is part of what is being tested, and its cast to IAsyncDisposable reads best next to it. The stand-in only supplies the settings: the kind is still tcp, the port key still holds the loopback address of the running stub, and the model key still holds the model of the theory case. The probe gets the same address as before, with the same 9600 and model.

The two extra receipts differ only in the number of bottles, so one small helper builds them, paid in cash to the exact amount: 180 for three and 120 for two. Exact payment keeps change out of the new figures. Finally the journal should contain receipt #2 and Z report #2 next to the two #1 entries, so the printed side is pinned as well as the returned results. I expect the stub to number its entries in the same format, which is probable from the #1 texts but worth confirming on the first run. The header comment has to speak of two days instead of that one receipt.

@@ -1,9 +1,9 @@
 /*
  * Runs the fiscal drivers against FiscalPrinterStub on a loopback TCP port, once for each of two
  * printer models. FiscalProbe finds the device and FiscalDeviceFactory builds the driver from
- * settings keys. The driver then prints a receipt, records cash in and runs X and Z reports whose
- * totals must match that receipt. A second test points the factory at a port nothing listens on to
- * see how an unreachable printer is reported.
+ * settings keys. The driver then works through two days: it prints receipts, records cash in and
+ * runs X and Z reports whose totals must match the receipts of the day so far. A second test points
+ * the factory at a port nothing listens on to see how an unreachable printer is reported.
  */
 using ZalmeVex.Core.Domain;
 using ZalmeVex.Core.Domain.Documents;
@@ -35,28 +35,59 @@
         }
     }
 
+    /// <summary>
+    /// A started printer stub with a journal file of its own. Disposing it stops the stub and then
+    /// deletes the file, whether or not the test got to its end.
+    /// </summary>
+    private sealed class StandIn : IAsyncDisposable
+    {
+        private readonly FiscalPrinterStub _printer;
+
+        public StandIn(string model)
+        {
+            _printer = new FiscalPrinterStub(Journal, model);
+            _printer.Start();
+            Settings = new Settings(new()
+            {
+                [FiscalDeviceFactory.KindKey] = "tcp",
+                [FiscalDeviceFactory.PortKey] = Address,
+                [FiscalDeviceFactory.ModelKey] = model,
+            });
+        }
+
+        /// <summary>The file the stub writes what it prints to.</summary>
+        public string Journal { get; } = Path.Combine(Path.GetTempPath(), $"zv-fiscal-{Guid.NewGuid():N}.txt");
+
+        public string Address => $"127.0.0.1:{_printer.Port}";
+
+        public Settings Settings { get; }
+
+        public async ValueTask DisposeAsync()
+        {
+            await _printer.DisposeAsync();
+            File.Delete(Journal);
+        }
+    }
+
+    /// <summary>Bottles of water at 60.00 each in Б, paid in cash to the exact amount.</summary>
+    private static FiscalReceipt WaterReceipt(decimal bottles)
+        => new(Guid.NewGuid(), false,
+            [new FiscalReceiptLine("Вода", VatGroup.B, Money.FromDecimal(60m), Quantity.FromDecimal(bottles), Percent.Zero, true)],
+            [new FiscalPayment(PaymentType.Cash, Money.FromDecimal(60m * bottles))]);
+
     [Theory]
     [InlineData("PF550")]
     [InlineData("SY55")]
     public async Task Receipt_cash_in_and_reports_come_back_with_the_printers_totals(string model)
     {
-        // The stub writes what it prints to this journal file, which is read back at the end.
-        var journal = Path.Combine(Path.GetTempPath(), $"zv-fiscal-{Guid.NewGuid():N}.txt");
-        await using var printer = new FiscalPrinterStub(journal, model);
-        printer.Start();
-        var address = $"127.0.0.1:{printer.Port}";
+        await using var standIn = new StandIn(model);
 
         // Probing over TCP at the stub's address must find the printer and read its clock.
-        var probe = await FiscalProbe.TryAsync("tcp", address, 9600, model);
+        var probe = await FiscalProbe.TryAsync("tcp", standIn.Address, 9600, model);
         Assert.True(probe.Found, probe.Message);
         Assert.NotNull(probe.DeviceClock);
 
-        var device = await FiscalDeviceFactory.CreateAsync(new Settings(new()
-        {
-            [FiscalDeviceFactory.KindKey] = "tcp",
-            [FiscalDeviceFactory.PortKey] = address,
-            [FiscalDeviceFactory.ModelKey] = model,
-        }));
+        var device = await FiscalDeviceFactory.CreateAsync(standIn.Settings);
         // The device is disposed at the end through a cast to IAsyncDisposable.
         await using var _ = (IAsyncDisposable)device;
 
@@ -88,17 +119,40 @@
         Assert.Equal(Money.FromDecimal(700m), x.ByVatGroup[VatGroup.A]);
         Assert.Equal(Money.FromDecimal(72m), x.ByVatGroup[VatGroup.B]);
 
+        // A second receipt on the same day, 3 × 60.00 in Б, takes the next slip number and is added
+        // to what the printer already holds: 772 + 180 = 952, all of the 180 in Б.
+        var second = await device.PrintReceiptAsync(WaterReceipt(3m));
+        Assert.True(second.Success, second.ErrorMessage);
+        Assert.Equal(2, second.SlipNumber);
+        Assert.Equal(Money.FromDecimal(180m), second.PrintedTotal);
+        x = await reports.RunXReportAsync();
+        Assert.True(x.Success, x.ErrorMessage);
+        Assert.Equal(Money.FromDecimal(952m), x.Total);
+        Assert.Equal(Money.FromDecimal(700m), x.ByVatGroup[VatGroup.A]);
+        Assert.Equal(Money.FromDecimal(252m), x.ByVatGroup[VatGroup.B]);
+
         var z = await reports.RunZReportAsync();
         Assert.True(z.Success, z.ErrorMessage);
         Assert.Equal(1, z.Number);
-        Assert.Equal(Money.FromDecimal(772m), z.Total);
+        Assert.Equal(Money.FromDecimal(952m), z.Total);
         // After the Z report, an X report reads a total of zero.
         Assert.Equal(Money.Zero, (await reports.RunXReportAsync()).Total);
 
-        var text = await File.ReadAllTextAsync(journal);
+        // The next day counts from nothing: its Z report takes the next number and holds only the
+        // receipt printed since the first one.
+        var nextDay = await device.PrintReceiptAsync(WaterReceipt(2m));
+        Assert.True(nextDay.Success, nextDay.ErrorMessage);
+        Assert.Equal(Money.FromDecimal(120m), nextDay.PrintedTotal);
+        z = await reports.RunZReportAsync();
+        Assert.True(z.Success, z.ErrorMessage);
+        Assert.Equal(2, z.Number);
+        Assert.Equal(Money.FromDecimal(120m), z.Total);
+
+        var text = await File.ReadAllTextAsync(standIn.Journal);
         Assert.Contains("ФИСКАЛНА СМЕТКА #1", text);
+        Assert.Contains("ФИСКАЛНА СМЕТКА #2", text);
         Assert.Contains("Z ИЗВЕШТАЈ #1", text);
-        File.Delete(journal);
+        Assert.Contains("Z ИЗВЕШТАЈ #2", text);
     }
 
     [Fact]
